In the main menu, one click on the reset button wipes the saved high score at once. There is no warning and no undo, so a stray click or a mis-tap next to the sound button loses the player's record for good. The first click should only ask for confirmation, with a visible prompt where the score is shown. A second click shortly afterwards should do the reset. If the player does nothing or does something else in the menu, the request should lapse and the real score should come back untouched.

Today `ImgReset_Click` does two things and nothing more. It writes 0 to the `dravotor_highscore` key with `PlayerPrefs.SetInt` and sets the `TextHighScore` label to "0". It checks no state and asks nothing. The record is the one thing the menu shows that the player earned, and this one handler destroys it on a single pointer event. The reset image sits among the other buttons, which all take their hover sprites from `spButton`, so a misplaced click is easy. Nothing else in the class can undo it, because the old value is gone once `SetInt` runs.

What I want is a two-step reset. The first click arms the reset, and a second click within a short window confirms it. The armed state has to be visible, or the player will not know that a second click is expected. The obvious place for the prompt is the score label itself. It is the value at stake, and the class already writes to it from `Awake` and from the reset handler. While armed, the label reads "Reset ?" and the reset image keeps its highlighted sprite, `spButton[5]`, even after the pointer leaves it.

I considered a separate confirmation panel with yes and no buttons. That needs new scene objects and new sprites that this class cannot create. The hover and click handlers are wired from the scene by name, so adding GameObjects is outside what a change to this class can do. Reusing the existing label and the existing hover sprite keeps everything inside the menu script and the nine sprites the list already holds. The host fills `spButton` with exactly nine "button" sprites, so no new index is needed.

The state needs a flag, `isResetArmed`, and the time at which it was armed. A `Update` method checks that time each frame and lets the request lapse after `resetConfirmDelay`, which I set to three seconds. I use `Time.unscaledTime` rather than `Time.time`. If something in the menu ever sets `timeScale` to zero, a scaled clock would leave the prompt stuck forever. `Update` returns at once when nothing is armed, so the idle menu pays only a bool check per frame.

Disarming has to put things back exactly. The label must show the stored score again, not a cached copy. So `CancelReset` reads `PlayerPrefs.GetInt("dravotor_highscore")`, the same way `Awake` fills the label. The reset image is trickier. After a timeout the pointer may still be over the button or may be elsewhere, and the current code does not track that. The hover sprite is only set by the enter and exit handlers. I therefore add `isResetHover`. `ImgReset_MouseOn` sets it and `ImgReset_MouseOff` clears it, and cancelling picks `spButton[5]` or `spButton[4]` from it. Without this, a timeout while hovering would show the idle sprite under the pointer.

`ImgReset_MouseOff` itself has to change. It currently always restores `spButton[4]`, which would hide the armed state the moment the pointer moves away to read the prompt. It now restores `spButton[4]` only when nothing is armed and keeps `spButton[5]` otherwise. This mirrors how `ImgSound_MouseOff` already picks its sprite from `isPlayingSound`. When nothing is armed, the hover cycle still goes from button5 to button4 as before, so the existing hover expectations for the reset image hold.

Other clicks in the menu should cancel a pending reset, so that an old first click cannot be confirmed by accident. `ImgSound_Click` is the button most likely to sit next to reset, so it calls `CancelReset` before toggling sound. `TextSite_Click` also cancels, because the player is leaving for the browser and should not come back to a half-armed button. I leave `ImgPlay_Click` and `ImgQuit_Click` alone. One loads another scene and the other ends the application, and in both cases this MonoBehaviour and its armed state disappear without anything having been written. `CancelReset` returns early when nothing is armed, so calling it from those handlers is harmless in the normal case.

The confirming click clears the flag first, then writes 0 and sets the label to "0" as before. The stored key, its name and the value written are unchanged. Other scenes that read the high score see the same data they always did. Only the path to that write gains a step. I leave the image sprite as it is on confirm, because the pointer is necessarily over the button at that moment and `spButton[5]` is already correct there.

Take an example with a stored record of 42 and a first click on reset at unscaled time 10.0. Today the label becomes "0" and the key becomes 0 right away. With the new code the label shows "Reset ?", the key still holds 42, and `resetArmedTime` is 10.0. A second click at 11.5 finds the flag set, since 1.5 is within three seconds. The key becomes 0 and the label "0", the same end state as today but after an explicit confirmation.

Now take the same first click at 10.0 and no further input. The first frame after 13.0 sees that more than `resetConfirmDelay` has passed and cancels. The label goes back to "42", read from the key, and the image shows `spButton[4]`, or `spButton[5]` if the pointer is still resting on it. A click at 13.2 then finds nothing armed and only arms again. It does not erase the record. A click on the sound image at 11.0 would also restore "42" before toggling sound.

The comparison in `Update` is strictly greater than the delay. A click at exactly the three-second mark therefore still confirms if `Update` has not yet run past it. That boundary is fine for a UI prompt. Unity does not fix whether this `Update` runs before or after the UI event handlers within a frame, so in practice the window is three seconds to within one frame.

The class summary says the menu "resets the record". That is still true but no longer the whole story, so it now states that the reset needs a confirming second click. The comment above `ImgReset_Click` gets the same clarification. The new field and the new methods get short French-style comments in the manner of the existing ones. I also add a short English comment on the changed `MouseOff` line, where the reason for the choice of sprite is not obvious.

A test should pin several things down. A single `ImgReset_Click` leaves `dravotor_highscore` unchanged and sets the label to "Reset ?". Two clicks in a row set both the key and the label to 0. A click on sound between the two restores the label from the stored value and leaves the key intact. `ImgReset_MouseOff` while armed keeps the sprite named button5. The plain hover cycle without a click still ends on button4. The timeout path is worth a play-mode test that waits a little over three seconds and then checks that the label shows the stored score again.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu: shows app info and the record, switches sound, resets the record, and starts or
-/// leaves the game.
+/// Main menu: shows app info and the record, switches sound, resets the record after a confirming
+/// second click, and starts or leaves the game.
 /// </summary>
 public class MenuControler : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     // Private
     private bool isImgPlayClick = false;
     private bool isPlayingSound = true;
+
+    // Réinitialisation du highscore : délai de confirmation en secondes et état de la demande
+    private const float resetConfirmDelay = 3f;
+    private const string resetPrompt = "Reset ?";
+    private bool isResetArmed = false;
+    private bool isResetHover = false;
+    private float resetArmedTime = 0f;
 
     // Initialisation de l'affichages des élements dont les TextApplication et TextVersion et du son et du highscore
     private void Awake()
@@ -34,9 +41,25 @@
         GameObject.Find("TextHighScore").GetComponent<Text>().text = PlayerPrefs.GetInt("dravotor_highscore").ToString();
     }
 
+    // Annule la demande de réinitialisation si elle n'est pas confirmée à temps
+    private void Update()
+    {
+        if (isResetArmed == false)
+        {
+            return;
+        }
+
+        // Unscaled so the prompt still lapses if the time scale is ever set to 0 in the menu.
+        if (Time.unscaledTime - resetArmedTime > resetConfirmDelay)
+        {
+            CancelReset();
+        }
+    }
+
     //Envoi vers le site internet
     public void TextSite_Click()
     {
+        CancelReset();
         Application.OpenURL("https://www.cardgame.example");
     }
 
@@ -79,6 +102,8 @@
     // Détection si on joue la musique
     public void ImgSound_Click()
     {
+        CancelReset();
+
         isPlayingSound = !isPlayingSound;
 
         GameObject.Find("ImgSound").GetComponent<Image>().sprite = isPlayingSound == true ? spButton[2] : spButton[8];
@@ -100,21 +125,54 @@
         GameObject.Find("ImgSound").GetComponent<Image>().sprite = isPlayingSound == true ? spButton[2] : spButton[8];
     }
 
-    // Pour gérer la réinitialisation du highscore
+    // Pour gérer la réinitialisation du highscore : un premier clic demande confirmation,
+    // un second clic dans le délai efface le record
     public void ImgReset_Click()
     {
+        if (isResetArmed == false)
+        {
+            ArmReset();
+            return;
+        }
+
+        isResetArmed = false;
         PlayerPrefs.SetInt("dravotor_highscore", 0);
         GameObject.Find("TextHighScore").GetComponent<Text>().text = "0";
     }
 
+    // Affiche la demande de confirmation à la place du highscore
+    private void ArmReset()
+    {
+        isResetArmed = true;
+        resetArmedTime = Time.unscaledTime;
+        GameObject.Find("TextHighScore").GetComponent<Text>().text = resetPrompt;
+        GameObject.Find("ImgReset").GetComponent<Image>().sprite = spButton[5];
+    }
+
+    // Abandonne la demande et réaffiche le highscore enregistré
+    private void CancelReset()
+    {
+        if (isResetArmed == false)
+        {
+            return;
+        }
+
+        isResetArmed = false;
+        GameObject.Find("TextHighScore").GetComponent<Text>().text = PlayerPrefs.GetInt("dravotor_highscore").ToString();
+        GameObject.Find("ImgReset").GetComponent<Image>().sprite = isResetHover == true ? spButton[5] : spButton[4];
+    }
+
     public void ImgReset_MouseOn()
     {
+        isResetHover = true;
         GameObject.Find("ImgReset").GetComponent<Image>().sprite = spButton[5];
     }
 
     public void ImgReset_MouseOff()
     {
-        GameObject.Find("ImgReset").GetComponent<Image>().sprite = spButton[4];
+        isResetHover = false;
+        // Keeps the highlighted sprite while a reset is waiting for its confirmation click.
+        GameObject.Find("ImgReset").GetComponent<Image>().sprite = isResetArmed == true ? spButton[5] : spButton[4];
     }
 
     // Pour gèrer la sortie
